When a fluid mixture is built from bad input, the errors say too little to diagnose. A count mismatch in SetComponents gives only a fixed sentence. A repeated refrigerant, whether in SetComponents or AddComponent, surfaces as the framework's generic duplicate-key message from the internal table. Errors should name the offending refrigerant, the positions or fractions involved, and the sizes of mismatched inputs, while still throwing the same exception type.

FluidMixture keeps its components in a Hashtable keyed by Refrigerant. SetComponents clears the table, checks that the two arrays have the same length, and adds each pair. If the lengths differ, it throws an ArgumentException with the fixed text "Mismatched inputs for fluid mixture mass fractions." That text does not say how many fluids or fractions arrived. AddComponent, and the loop in SetComponents, call Hashtable.Add directly. A repeated refrigerant therefore produces the framework's duplicate-key ArgumentException. That message names no position in the input arrays and no fraction, and it does not say that it came from a fluid mixture. The mixture is loaded component by component from XML and copied via SetComponents when flow data is cloned, so either failure can come from a malformed file far away from the code that finally throws.

I want the messages themselves to carry the detail, and the exception type must stay ArgumentException. Any caller that catches ArgumentException today keeps working. I considered writing a trace line before each throw, but nothing in this class logs anywhere. An exception message travels with the failure to whoever catches or reports it. I also considered a general dump of the whole table, but the useful facts are narrower: the two lengths on a mismatch, the two indexes of a duplicate in SetComponents, and the existing and attempted fractions in AddComponent.

In SetComponents, each fluid is checked against the table before it is added. If it is already there, Array.IndexOf on the fluids array finds its first position. Because the table already holds that key, this position is always lower than the current index. The throw happens at the same point the Hashtable.Add would have thrown, so the existing behaviour holds: the entries before the duplicate stay stored. I update the comment to say the repeated fluid now produces a message naming the fluid and both positions. The mismatch message gains the two counts. Null inputs still return early with an empty mixture. In AddComponent, a ContainsKey check comes before the Add, and the message includes the fraction already held and the one being added. Because Refrigerant is an enum, there is no null key to worry about. I pass the parameter name in both duplicate cases.

Two examples. SetComponents with fluids {R32, R125} and fractions {0.5} gives the old fixed sentence today. Afterwards it reads "Mismatched inputs for fluid mixture mass fractions: 2 fluid(s) but 1 mass fraction(s)." Calling AddComponent(R125, 0.4) and then AddComponent(R125, 0.6) currently gives the generic duplicate-key text. Afterwards it says R125 is already a component with mass fraction 0.4 and cannot be added again with 0.6, with ParamName "fluid".

Tests should check that the exception is still ArgumentException. They should check that the mismatch message contains both counts, and that a duplicate in SetComponents reports both indexes, for example 0 and 2 for {R22, R32, R22}. After that failure, Count should be 2, because the first two entries remain. The AddComponent message should mention both fractions. The normal paths, such as adding R22 at 1.0 and reading Count as 1, are untouched.

@@ -95,8 +95,8 @@
 		public void SetComponents(Refrigerant[] fluids, double[] massFractions)
 		{
 			// The table is cleared first, so null inputs or a length mismatch leave the mixture
-			// empty. A repeated fluid throws from Hashtable.Add, with the earlier entries already
-			// stored.
+			// empty. A repeated fluid throws an ArgumentException naming the fluid and both of its
+			// positions, with the earlier entries already stored.
 			mRefrigerantTable.Clear();
 			if (fluids == null || massFractions == null) return;
 
@@ -104,11 +104,22 @@
 			//validate lengths
 			if (fluids.GetLength(0) != massFractions.GetLength(0))
 			{
-				throw new ArgumentException("Mismatched inputs for fluid mixture mass fractions.");
+				throw new ArgumentException(String.Format(
+					"Mismatched inputs for fluid mixture mass fractions: {0} fluid(s) but {1} mass fraction(s).",
+					fluids.GetLength(0), massFractions.GetLength(0)));
 			}
 
 			for (int i = 0; i < fluids.GetLength(0); i++)
+			{
+				if (mRefrigerantTable.ContainsKey(fluids[i]))
+				{
+					int first = Array.IndexOf(fluids, fluids[i]);
+					throw new ArgumentException(String.Format(
+						"Refrigerant {0} appears more than once in the fluid mixture inputs (index {1} and index {2}).",
+						fluids[i], first, i), "fluids");
+				}
 				mRefrigerantTable.Add(fluids[i], massFractions[i]);
+			}
 		}
 
 		///<summary>
@@ -125,8 +136,15 @@
 		///</summary>
 		public void AddComponent(Refrigerant fluid, double massFraction)
 		{
-			// Throws ArgumentException if the fluid is already present. To change a fraction, call
-			// RemoveComponent or SetComponents first.
+			// Throws ArgumentException if the fluid is already present; the message names the fluid
+			// and the fraction it already holds. To change a fraction, call RemoveComponent or
+			// SetComponents first.
+			if (mRefrigerantTable.ContainsKey(fluid))
+			{
+				throw new ArgumentException(String.Format(
+					"Refrigerant {0} is already a component of this mixture with mass fraction {1}; cannot add it again with mass fraction {2}.",
+					fluid, mRefrigerantTable[fluid], massFraction), "fluid");
+			}
 			mRefrigerantTable.Add(fluid, massFraction);
 		}
 
